The selected-item colour converter always looks up the same fixed theme colours: one for unselected items, one for plain selected items, one for each of the three categories and one for labels outside them. A list on a darker or tinted background cannot use it without unsuitable text colours, and the only way out is a second converter with the same rules. Let each declared converter choose which theme resource supplies each of these colours, directly from XAML. A blank label should keep sharing the unselected colour. Converters that choose nothing must look exactly as they do now.

The converter does two jobs at once. It decides which state an item is in, such as unselected, selected without a parameter, or selected with a category label, and it decides which theme resource stands for that state. The first job is a rule worth sharing. The second is written as string literals inside the same branches, so anyone who wants the rule also has to take the colours.

The literals are ItemTextColor for unselected items and for blank label text, Primary for a selected item with a null parameter, PersonalCategoryColor, CustomerCategoryColor and CentreCategoryColor for the three categories, and PrimaryDefault for everything else. Those are sensible defaults for one kind of surface. On a tinted header or a dark panel the same text colours may be hard to read, and changing the theme entries themselves would recolour every other place that uses them.

I want the choice to belong to the converter instance, because a converter is normally declared as a resource in XAML and referenced by key from the bindings. Public string properties with a getter and a setter suit that well: XAML creates the object through the parameterless constructor and then assigns plain attributes, so a page can declare a second instance with one or two keys changed. Initialising each property with today's literal means an instance that sets nothing asks the resource service for the same names as before.

The converter parameter is the other channel the code offers, but it is already spoken for. A null parameter means the plain selected colour and a Label means a category lookup, so putting resource names into it would overload its meaning and would leave no room for the label in the category case. Extra constructor arguments are also a poor fit, since the existing constructor that takes the service is the injection point and XAML markup is much more comfortable with attributes than with constructor arguments.

I also considered properties of type Color instead of resource keys. That would bypass the resource service, which is where the themed values come from, and a fixed Color would probably go stale when the theme changes. Holding a key and resolving it inside each conversion keeps the lookup where it is now. A key changed later in code affects the next conversion, though it does not by itself make existing bindings re-evaluate, which is acceptable for something meant to be set at declaration.

All six colours should be open to choice, not only the selected and unselected ones. A surface that needs a different Primary very likely needs different category shades too, and stopping halfway would still force a copy of the converter for labelled lists. The names follow the states: UnselectedColorKey, SelectedColorKey, PersonalColorKey, CustomerColorKey, CentreColorKey and UncategorizedColorKey.

Blank label text needs a decision. Today it yields ItemTextColor, the same resource as an unselected item, and the comment calls it a fallback instead of a category colour. I treat that as the same neutral colour, so it follows UnselectedColorKey. If it stayed on the literal, a page that overrides the unselected colour would show one stray item in the old shade, and a seventh property for such a narrow case does not earn its place.

Take a selected item with a null parameter. At present the service is asked for "Primary" whatever the page looks like. With the change, a default instance still asks for "Primary", while an instance declared with SelectedColorKey set to "PrimaryOnDark" asks for "PrimaryOnDark". Its unselected items still ask for "ItemTextColor", because each key is independent of the others.

For the category path, take a selected item whose label text is "Customer". It asks for "CustomerCategoryColor" now, and still does unless CustomerColorKey is set, in which case that key is used. The text "customer" does not parse, because the match is case-sensitive, so it becomes CategoryType.All and lands in the default case. That gives "PrimaryDefault" today and the value of UncategorizedColorKey afterwards, which has the same default. I leave the parsing alone, since how a label maps to a category is a separate question from how a category is coloured.

A key that names no resource is handed to GetResource as it is. How the service reacts to an unknown name still has to be checked, but a mistyped key is a declaration error in the page, and silently swapping in a default colour here would only hide it. The comments need care as well: the class summary, the blank label remark and the parsing remark all state fixed resource names as the outcome, and that stops being true once the keys can vary.

Tests can pass a substitute IAppResourcesService to the constructor and check which key is requested. One group should pin the defaults for every state, so existing pages are protected. A second should set all six keys to distinct values and confirm that each state asks for its own, with blank label text asking for the unselected key and both "customer" and an unknown word asking for the uncategorized one. A last case should override a single key and show that the other states keep their defaults.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Picks a text colour for a selectable item from a bool selection flag, using themed colours
-    /// from IAppResourcesService. Unselected items get ItemTextColor. A selected item gets Primary
-    /// when there is no parameter, or a category colour when a Label is passed as the parameter.
+    /// from IAppResourcesService. Unselected items get UnselectedColorKey. A selected item gets
+    /// SelectedColorKey when there is no parameter, or a category colour when a Label is passed as
+    /// the parameter. Each colour is looked up by a resource key that can be set per instance, for
+    /// example as an attribute where the converter is declared in XAML. An instance that sets no
+    /// key uses the default key of each property.
     /// The parameterless constructor resolves the service from AppContainer.Container in a lifetime
     /// scope.
     /// </summary>
@@ -34,28 +37,61 @@
             _appResourcesService = appResourcesService;
         }
 
+        /// <summary>
+        /// Resource key of the colour for unselected items, and for selected items whose Label
+        /// parameter has blank text.
+        /// </summary>
+        public string UnselectedColorKey { get; set; } = "ItemTextColor";
+
+        /// <summary>
+        /// Resource key of the colour for selected items when no parameter is passed.
+        /// </summary>
+        public string SelectedColorKey { get; set; } = "Primary";
+
+        /// <summary>
+        /// Resource key of the colour for selected items in the Personal category.
+        /// </summary>
+        public string PersonalColorKey { get; set; } = "PersonalCategoryColor";
+
+        /// <summary>
+        /// Resource key of the colour for selected items in the Customer category.
+        /// </summary>
+        public string CustomerColorKey { get; set; } = "CustomerCategoryColor";
+
+        /// <summary>
+        /// Resource key of the colour for selected items in the Centre category.
+        /// </summary>
+        public string CentreColorKey { get; set; } = "CentreCategoryColor";
+
+        /// <summary>
+        /// Resource key of the colour for selected items whose Label text gives none of the three
+        /// categories above.
+        /// </summary>
+        public string UncategorizedColorKey { get; set; } = "PrimaryDefault";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool isSelected)
             {
                 if (!isSelected)
                 {
-                    return _appResourcesService.GetResource<Color>("ItemTextColor");
+                    return _appResourcesService.GetResource<Color>(UnselectedColorKey);
                 }
 
                 if (parameter == null)
                 {
-                    return _appResourcesService.GetResource<Color>("Primary");
+                    return _appResourcesService.GetResource<Color>(SelectedColorKey);
                 }
 
                 // A selected item whose parameter is neither null nor a Label skips every branch,
                 // so the bool itself is returned. All non-bool values are returned the same way.
                 if (parameter is Label label)
                 {
-                    // A blank label text falls back to ItemTextColor instead of a category colour.
+                    // A blank label text falls back to the unselected colour instead of a category
+                    // colour.
                     if (string.IsNullOrWhiteSpace(label.Text))
                     {
-                        return _appResourcesService.GetResource<Color>("ItemTextColor");
+                        return _appResourcesService.GetResource<Color>(UnselectedColorKey);
                     }
 
                     return GetColorForCategory(label.Text);
@@ -74,24 +110,24 @@
         {
             // Enum.TryParse matches member names case-sensitively and also accepts numeric text.
             // Text that fails to parse becomes CategoryType.All, which, like any value outside the
-            // three cases, gets PrimaryDefault. For example, "Customer" gives
-            // CustomerCategoryColor, while "customer" gives PrimaryDefault.
+            // three cases, gets UncategorizedColorKey. For example, with the default keys
+            // "Customer" gives CustomerCategoryColor, while "customer" gives PrimaryDefault.
             var parsedCategoryType = Enum.TryParse(categoryName.ToString(), out CategoryType categoryType);
             var target = parsedCategoryType ? categoryType : CategoryType.All;
 
             switch (target)
             {
                 case CategoryType.Personal:
-                    return _appResourcesService.GetResource<Color>("PersonalCategoryColor");
+                    return _appResourcesService.GetResource<Color>(PersonalColorKey);
 
                 case CategoryType.Customer:
-                    return _appResourcesService.GetResource<Color>("CustomerCategoryColor");
+                    return _appResourcesService.GetResource<Color>(CustomerColorKey);
 
                 case CategoryType.Centre:
-                    return _appResourcesService.GetResource<Color>("CentreCategoryColor");
+                    return _appResourcesService.GetResource<Color>(CentreColorKey);
 
                 default:
-                    return _appResourcesService.GetResource<Color>("PrimaryDefault");
+                    return _appResourcesService.GetResource<Color>(UncategorizedColorKey);
             }
         }
     }
